In the achievement detail panel, every finished stage shows the same completion date, that of the latest completion, so a player cannot see when the earlier stages were finished. Unfinished stages also look alike: nothing marks out the stage the player is working towards from those further on.

Each finished stage should show its own date. The stage text and the date or progress line should stand out on the next stage to finish, be dimmed on later stages, and keep the template's colours on finished ones. A row filled again must take the look of its new stage. The locked mask and all other texts stay as they are.

The date shown on a finished stage comes from data.tick[tickCount - 1], where tickCount is the size of the list. That index does not depend on the stage at all. The condition above it, tickCount >= level, correctly decides whether the stage is finished, but the value then read is always the last tick. The comment beside it says as much: with two ticks, stages 1 and 2 both show the most recent one.

Take two ticks that fall on 2014.03.01 and 2014.03.05. At present the row for stage 1 reads tick[1] and prints 2014.03.05, and the row for stage 2 prints the same. With the index taken from the stage, stage 1 reads tick[0] and prints 2014.03.01, while stage 2 reads tick[1] and still prints 2014.03.05. Stage 3 has no tick, so it keeps its progress line with achieve_num and its target.

This rests on the ticks being stored oldest first, one per finished stage. The present code already leans on both halves of that: it compares the count with the stage number, and its comment calls the last entry the most recent. I still want to check against the code that fills the list that nothing else is appended to it. Sorting a copy here would guard against a disorder that nothing in these lines suggests.

The second gap is that an unfinished row has only one form. With one tick, stages 2 and 3 both get a progress line, and if data.level is 1 both get the mask too, since the mask is active whenever level is above adata.level. I could lift the mask from the next stage, but the mask states which level has been reached, and that is a separate fact worth leaving alone. Tinting the text adds the missing distinction without altering it.

So I give a row one of three states, worked out in one place from the tick count: finished when the count is at least the stage number, next when the stage is exactly one above the count, and later otherwise. The text branch uses the same state as the tint, so the two cannot disagree. I derive it from the ticks and not from data.level because the choice between date and progress already depends on the ticks. If the two sources ever differ, the mask behaves as it does today.

The tint goes on lblDesc and lblTime only. The name comes from aData.name, which belongs to the achievement and not to a stage, so colouring it would say nothing about the row. With a white template label, the next stage becomes (1, 0.82, 0.3) and a later one (0.6, 0.6, 0.6); at present both stay white. Alpha is always taken from the template, so a label designed at 0.8 alpha stays at 0.8.

Filling a row a second time is the case that goes wrong easily. If the dimming started from the label's current colour, a later stage filled twice would drop from 0.6 to 0.36, and a finished stage would have no colour to return to. I therefore record both colours in the constructor, straight after the labels are found, and compute every tint from those. The colours are set after the early return for an unknown achievement id, so a row that keeps its old texts also keeps its old colours.

Callers construct the item from a template object, and neither that constructor nor SetData changes its signature. A stage number of 0 is the one input where the new index is stricter: with ticks present it prints the latest date today and would now fail. With an empty list it already fails today, because the index is -1, and the existing comment speaks of stages 1 to 3, so 0 is probably never passed.

A test should use two ticks on different days and check that stages 1 and 2 print their own dates, that stage 3 prints progress, and that stage 3 has the highlight. It should then cover no ticks, where stage 1 is highlighted and stages 2 and 3 are dimmed, and three ticks, where nothing is tinted. Filling one row as later, later again and then finished should end on the template's colours. By eye, I also need to confirm that the mask leaves the labels readable and that the language strings carry no colour codes that override the tint.

@@ -3,7 +3,8 @@
  * filling its labels and sprites. The constructor copies the template under the same parent,
  * indexes every descendant by name, and caches the widgets. SetData then looks up the
  * achievement's table row by id and writes the name, stage text, icon, stage background, locked
- * mask, score and either a completion date or a progress line.
+ * mask, score and either the stage's own completion date or a progress line. The stage text and
+ * that last line are tinted by how far the stage is: finished, next to finish, or further on.
  */
 using Com.Data;
 using UnityEngine;
@@ -20,6 +21,21 @@
     private UILabel lblTime;
     private UILabel lblScore;
     private UILabel lblDesc;
+
+    private enum StageState
+    {
+        Finished,
+        Next,
+        Later
+    }
+
+    private static readonly Color NextColor = new Color(1f, 0.82f, 0.3f);
+    private const float LaterShade = 0.6f;
+
+    // Colours the template gives the two tinted labels. Every tint starts from these, so a row
+    // that is filled again does not keep the look of its previous stage.
+    private Color descColor;
+    private Color timeColor;
 
 
     public AchieveDetailItem(GameObject go)
@@ -41,6 +57,31 @@
         spHead = FindComponent<UISprite>("SpHead");
         bgHead = FindComponent<UISprite>("BgHead");
         itemMask = FindComponent<UISprite>("ItemMask");
+
+        descColor = lblDesc.color;
+        timeColor = lblTime.color;
+    }
+
+    private static StageState GetState(AchievementData data, int level)
+    {
+        // Each finished stage has one tick, oldest first, so the first stage without a tick is
+        // the one being worked on.
+        int tickCount = data.tick.Count;
+        if (tickCount >= level)
+            return StageState.Finished;
+        return level == tickCount + 1 ? StageState.Next : StageState.Later;
+    }
+
+    private static Color GetTint(Color own, StageState state)
+    {
+        Color tint = own;
+        if (state == StageState.Next)
+            tint = NextColor;
+        else if (state == StageState.Later)
+            tint = own * LaterShade;
+        // Only the hue and brightness change; the template decides the transparency.
+        tint.a = own.a;
+        return tint;
     }
 
     public void SetData(AchievementData data, int level)
@@ -53,6 +94,9 @@
             return;
         }
         adata = data;
+        StageState state = GetState(data, level);
+        lblDesc.color = GetTint(descColor, state);
+        lblTime.color = GetTint(timeColor, state);
         lblName.text = aData.name;
         lblDesc.text = aData.stage_desc[level];
         spHead.spriteName = aData.image;
@@ -62,11 +106,10 @@
         NGUITools.SetActive(itemMask, level > this.adata.level);
         lblScore.text = TLanguage.GetContent(241217) + aData.score[level];
 
-        int tickCount = data.tick.Count;
-        // With two ticks, stages 1 and 2 show the date of the most recent tick, while stage 3
-        // shows achieve_num against that stage's target.
-        if (tickCount >= level)
-            lblTime.text = CommonUtils.GetDateTimeBySecond(data.tick[tickCount - 1]).ToString("yyyy.MM.dd") + TLanguage.GetContent(241224);
+        // With two ticks, stage 1 shows the date of the first and stage 2 that of the second,
+        // while stage 3 shows achieve_num against that stage's target.
+        if (state == StageState.Finished)
+            lblTime.text = CommonUtils.GetDateTimeBySecond(data.tick[level - 1]).ToString("yyyy.MM.dd") + TLanguage.GetContent(241224);
         else
             lblTime.text = TLanguage.GetContent(241218, data.achieve_num, aData.achieve[level]);
 
